The swipe test for word problem tiles promises that a swipe too near a tile's edge cuts nothing and that the next one, through the middle, cuts it. It only counts tiles after both swipes, so it would also pass if the edge swipe did the cutting and the middle one did nothing. Each swipe's own outcome should be checked, so that a regression at the edge cannot slip through.

The test loops over two x positions, 770 and 860, performs a whole swipe at each, and only then counts the `ValueTile` objects, expecting 2. Its name makes two separate claims, one per swipe, but the single total at the end cannot tell which swipe produced the second tile. The comment beside the count explains that the swipe at 770 cuts nothing and the one at 860 splits the tile, yet nothing in the test holds the tool to that.

Take a cutting tool whose edge margin is broken. If the swipe at x 770 splits the tile and the swipe at 860 then fails for some reason, the count is 2 and the present test passes, although both halves of its name are false. With a count taken between the swipes, that same run stops right after 770, because there are two tiles where exactly one is expected. For the behaviour the test describes, the counts are one after 770 and two after 860, so a correct tool still passes.

A count of one after the edge swipe is not quite enough either. A tool that trims the 10 pixels left of x 770 and throws the sliver away would still leave a single tile, only a narrower one. I therefore note the tile's width before the first swipe, as `RightPoint.x` minus `LeftPoint.x`, and compare it afterwards to two decimal places. Using the difference rather than the two points keeps the check about cutting: it makes no claim about the tile's position. I leave the two pieces after the middle swipe at a plain count, since where the tool places them after a cut is a separate matter that this test does not claim to cover.

Keeping the loop and branching on x inside it would work, but it would bury two different expectations in conditions. The gesture is the only thing the two passes share, so I move it into a small helper, `SwipeDown`, which takes the session and the x position, and let the test read as swipe, check, swipe, check. The gesture itself must stay the same: eleven steps from y 620 to y 460, 16 pixels apart, the button held for steps 0 to 9 and released at step 10, one engine frame per step, then the wait of 0.2. That wait belongs in the helper because both checks need the board settled before they look at it.

The first lookup also requires exactly one tile before any swipe, which pins the starting point: if the drag from the spawner left no tile or several, the failure shows there and not as a puzzling count later. The final expectation of 2 stays as it is, so nothing the test checks today is given up.

@@ -34,6 +34,21 @@
             return player;
         }
 
+        /// <summary>Swipes from top to bottom across the middle of the screen at the given x, then lets the board settle.</summary>
+        private static void SwipeDown(Player.Session player, float x)
+        {
+            // Eleven steps move the pointer from y 620 down 16 pixels at a time to y 460. The button
+            // is held for steps 0 to 9 and released at step 10: one press, drag and release.
+            for (int step = 0; step <= 10; step++)
+            {
+                Input.SetMousePosition(new Vector3(x, 620f - 16f * step, 0f));
+                Input.SetMouseButton(0, step < 10);
+                // One engine frame per step lets the tool sample each pointer position.
+                EngineLoop.Frame();
+            }
+            player.Run("wait 0.2");
+        }
+
         [Fact]
         public void DiceLandOnTheirDrawnFaceATableTapRollsAllALoneRollFreezesTheOthersAndRemoveModeTakesADieOff()
         {
@@ -122,22 +137,16 @@
             player.Run("drag Board/TileSpawner 600 -400");
             player.Run("wait 0.2");
             // The tile spans x 760..960 on the screen around y 540; each swipe runs top to bottom across it.
-            foreach (float x in new[] { 770f, 860f })
-            {
-                // Eleven steps move the pointer from y 620 down 16 pixels at a time to y 460,
-                // crossing the tile around 540. The button is held for steps 0 to 9 and released
-                // at step 10, so each swipe is one press, drag and release.
-                for (int step = 0; step <= 10; step++)
-                {
-                    Input.SetMousePosition(new Vector3(x, 620f - 16f * step, 0f));
-                    Input.SetMouseButton(0, step < 10);
-                    // One engine frame per step lets the tool sample each pointer position.
-                    EngineLoop.Frame();
-                }
-                player.Run("wait 0.2");
-            }
-            // The swipe at x 770 is only 10 pixels inside the left edge at 760 and cuts nothing.
-            // The swipe at x 860, the tile's middle, splits it in two, which gives the count of 2.
+            var tile = Assert.Single(UnityEngine.Object.FindObjectsOfType<VALROVIA.WordProblem.ValueTile>());
+            float width = tile.RightPoint.x - tile.LeftPoint.x;
+
+            // Only 10 pixels inside the left edge at 760: still one tile, and no sliver trimmed off it.
+            SwipeDown(player, 770f);
+            tile = Assert.Single(UnityEngine.Object.FindObjectsOfType<VALROVIA.WordProblem.ValueTile>());
+            Assert.Equal(width, tile.RightPoint.x - tile.LeftPoint.x, 2);
+
+            // Through the tile's middle: it splits in two.
+            SwipeDown(player, 860f);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<VALROVIA.WordProblem.ValueTile>().Length);
             player.Quit();
         }
